Every periodic refresh that BackgroundTaskRunner starts builds its own cancellation source and its own delegate, uses them for one run and drops them, and the source is never disposed. The runner repeats this for as long as the program is open, so the recurring path should create no more than it needs. Please make starting a refresh cheaper, without overlapping updates and with a failed update still not blocking the next one. Disposing must still ask a running update to stop, and from then on the runner should start no further updates.

The recurring path in this class is short: the timer ticks, the handler checks whether an earlier update is still going, and if not it launches a new one. Everything done there is repeated for the life of the runner, so whatever is built on each pass is worth questioning. The class does little else, which makes this the natural place to look for cost.

Today each launch creates three things. There is a new CancellationTokenSource stored in _cancelSource, a new delegate made from the method group _updateDeviceList_Handler, and the Task that StartNew returns. Only the task really belongs to a single run. The delegate always points at the same method on the same object, and the source only ever serves one purpose, which is to let Dispose ask the update to stop.

The sources are also never disposed. When a tick overwrites _cancelSource, the previous one is simply left for the garbage collector. If an update asked its token for a wait handle, that handle would wait for finalization too. Disposing each source at the end of its run is the obvious repair, but then Dispose could call Cancel on a source that the background thread has just disposed, and that throws. It would take a lock to fix something that a longer-lived source avoids altogether.

So I create the source once in the constructor and keep it in a readonly field, together with its token and an Action for the handler. A cancellation source can serve any number of operations as long as it has not been cancelled, and here cancellation happens only in Dispose, which is the end of the runner anyway. Nothing in the tick needs to cancel one update and then let a later one proceed, so a separate source per run buys nothing.

I know that the device data loader module sets the interval to 60 seconds, so I take that as the example. Over 24 hours that is 1440 ticks. If every update finishes before the next tick, the present code builds 1440 sources, 1440 delegates and 1440 tasks. With the new lines it is one source, one delegate and 1440 tasks. The saving per tick is modest and I would not claim more than that, but it costs nothing in complexity.

I keep the task rather than queueing the cached delegate straight onto the thread pool. That would save one more object, but an exception from UpdateAccessibleDeviceList would then be unhandled on a pool thread and could take the process down. Inside a task it merely ends that run as faulted. The task also already answers the question the tick asks, namely whether the last update is over.

That makes the finally block in the handler unnecessary. It sets _updateTask to null from the background thread so that the next tick can start, yet the tick also accepts a task whose IsCompleted is true. A task that ran to the end, faulted or was cancelled is completed in all three cases. Without the reset, _updateTask is read and written only in the tick handler, so there is no cross-thread write left to reason about.

Take an update that throws. At present the finally block clears the field, the task becomes faulted, and the next tick sees null and starts again. With the new lines the field still holds the faulted task, IsCompleted is true, and the next tick starts again just the same. Take instead an update that is still running when the tick arrives: the field is non-null and IsCompleted is false, so the handler returns early both before and after.

One small consequence is that the last finished task stays referenced until the next launch replaces it. If it faulted, the unobserved exception it carries can be reported by the runtime only after that, so somewhat later than today. I accept this, because the alternative is to keep the background write purely to release one small object sooner. Nothing in the handler or the tick looks at the exception in either version.

Disposal needs a little care. Cancel on the shared source reaches a running update exactly as it does now, since that update holds a token from it. The null-conditional call can go, because the source exists from construction onwards. I only cancel the source and do not dispose it, as an update that is winding down may still touch its token. What does change is that the token stays cancelled: if the timer were somehow started again after disposal, today's tick would build a fresh source and run an update, whereas StartNew with the cancelled token never invokes the handler.

A shared source has one hazard of its own. If UpdateAccessibleDeviceList registers callbacks on the token, or builds linked sources from it, and does not release them, those registrations would pile up over the life of the runner instead of dying with each run's source. That method probably just polls the token or passes it on, but it still has to be checked before this goes in. If it does leak registrations, the leak should be fixed there.

A test should pin down the behaviour more than the allocations. Two successive updates should receive equal tokens, which shows the source is shared. An update that throws should be followed by another on a later tick, and one that outlasts the interval should not be overlapped. Disposing during an update should leave its token cancelled. Because the ticks come from a Windows Forms timer, such a test needs a message loop, and probably a stand-in device provider that records the tokens it is given.

@@ -2,8 +2,9 @@
  * Periodically refreshes the device provider's accessible device list on a background task, driven
  * by a Windows Forms timer. Setting IntervalSeconds to a positive value sets the timer period and
  * starts it, while zero or less stops it. Each tick starts a new task only when no earlier update
- * is still running, and gives it a fresh cancellation source. Dispose cancels the most recent
- * source and disposes the timer.
+ * is still running. The cancellation source and the update delegate are created once with the
+ * runner and shared by all updates, so a tick creates nothing but the task itself. Dispose cancels
+ * the shared source, after which no further update runs, and disposes the timer.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +20,20 @@
     private readonly ServerDeviceProvider _deviceProvider;
     private readonly Timer _timerNextAttempt;
     private int _periodicUpdateSeconds;
+
+    // Shared by every update. The source is cancelled only in Dispose, so it stays usable for as
+    // long as the runner is, and no update needs a source of its own.
+    private readonly CancellationTokenSource _cancelSource;
+    private readonly CancellationToken _cancelToken;
+
+    // Kept in a field because converting the method group on each tick would allocate a new
+    // delegate every time.
+    private readonly Action _updateHandler;
+
+    // The most recently started update, finished or not. Only the tick handler reads or writes it,
+    // so it needs no synchronization with the background thread.
     private Task _updateTask;
-    private CancellationTokenSource _cancelSource;
+
     private bool _isDisposed;
 
     public int IntervalSeconds
@@ -63,6 +76,10 @@
         }
 
         _deviceProvider = deviceProvider;
+        _cancelSource = new CancellationTokenSource();
+        _cancelToken = _cancelSource.Token;
+        _updateHandler = _updateDeviceList_Handler;
+
         _timerNextAttempt = new Timer();
         _timerNextAttempt.Tick += _timerNextAttempt_Tick;
 
@@ -73,19 +90,18 @@
     {
         Log2.ExtendedDebugAssert(false, "---Tick");
 
-        // A null task (never started, or cleared by the handler's finally) or a completed one lets
-        // a new update start, so ticks do not stack overlapping updates.
+        // A null task (never started) or a completed one lets a new update start, so ticks do not
+        // stack overlapping updates. A faulted or cancelled task counts as completed too.
         if (_updateTask != null && !_updateTask.IsCompleted)
         {
             return;
         }
 
-        // Each run gets its own source; the handler reads the token from this field, and Dispose
-        // cancels whichever source was created last.
-        _cancelSource = new CancellationTokenSource();
+        // The task is the only object that belongs to a single run. Once the shared token is
+        // cancelled, StartNew returns a cancelled task and does not call the handler.
         _updateTask = Task.Factory.StartNew(
-            _updateDeviceList_Handler,
-            _cancelSource.Token
+            _updateHandler,
+            _cancelToken
         );
     }
 
@@ -103,9 +119,11 @@
 
         if (disposing)
         {
-            // The token passed to UpdateAccessibleDeviceList comes from this source, so a running
-            // update is asked to stop; disposing the timer ends further ticks.
-            _cancelSource?.Cancel();
+            // Every update uses the token of this source, so a running update is asked to stop and
+            // one that is queued but has not begun never runs; disposing the timer ends further
+            // ticks. The source is cancelled but not disposed, because an update that is winding
+            // down may still be using its token.
+            _cancelSource.Cancel();
             _timerNextAttempt.Dispose();
         }
         _isDisposed = true;
@@ -113,15 +131,8 @@
 
     private void _updateDeviceList_Handler()
     {
-        try
-        {
-            _deviceProvider.UpdateAccessibleDeviceList(_cancelSource.Token);
-        }
-        finally
-        {
-            // Runs on the background thread whether the update succeeds or throws, so the next
-            // tick can start again.
-            _updateTask = null;
-        }
+        // Runs on the background thread. Whether the update succeeds or throws, the task ends up
+        // completed, and that alone lets the next tick start again.
+        _deviceProvider.UpdateAccessibleDeviceList(_cancelToken);
     }
 }
